The geo reference manager spells out the same bookkeeping several times. The code that wraps every geo reference of every loaded model in a view model exists in three places, hooking a model up exists in two, and the consistency check walks all models' references once more on its own. Anyone who changes how references are gathered or how models are observed has to find and match every copy, and a missed one leaves the list or the event subscriptions wrong without any error. Each of these rules should be stated once, with no change in behaviour for users or callers.

The central piece of state here is References, the flat list of GeoReferenceVM objects for all models. It is built from scratch in three situations: at the start of the manager's life, after a model is added or removed, and after a model's geometry is replaced. All three use the same expression, a SelectMany over parentVM.Models with a nested Select that creates a GeoReferenceVM for each reference. Nothing distinguishes the copies, so they express one rule in triplicate.

The second repetition concerns event wiring. A model needs two things to be observed: a handler on its Replaced event, and a subscription on its geometry, which goes through ReplaceGeometryModel with null as the old side. The constructor does both in a lambda, and the Add case of Models_CollectionChanged does both again. The Remove case performs the mirror image. The pairing matters, because a model with only one of the two hooks is observed halfway, and nothing in the code says that they belong together.

The third is milder. EvaluateConsistencyInternal begins with its own SelectMany over all models' GeoReferences before turning them into GeoRefPoint values. That is the same set of references the list shows, and it should stay the same set: a consistency verdict about references the user cannot find in the list, or one that ignores some of them, would be confusing. Today that agreement rests only on four expressions happening to match.

I want one method per rule. CollectGeoReferences answers which references exist, RebuildReferences turns that answer into a fresh list, and AttachModel and DetachModel hold the two halves of observing a model. The constructor and the event handlers then say what happens and in which order, while the details sit in one spot. All four are private, so the surface other classes use does not grow.

ReplaceGeometryModel stays as it is. Its summary says either side may be null, and the geometry swap in GeometryModel_Replaced needs exactly that shape, passing both the old and the new geometry. AttachModel and DetachModel sit on top of it and pass null for the missing side. I considered folding the swap into the new pair as well, but the Replaced handler itself must not be touched when only the geometry changes, so a swap is not a detach followed by an attach.

Another option is to stop rebuilding altogether when a model is added or removed, and patch the list by that model's references. It would avoid recreating view models, but it changes what a bound view sees: today the References property receives a new collection with new GeoReferenceVM instances each time. Whether something relies on that would have to be checked, and it is a different decision from removing duplication. I keep the full rebuild and its instance behaviour.

Order of results needs care, since the list is probably displayed as it stands. The nested form visits models in collection order and, inside each, the references in their own order. Flattening first with SelectMany and then applying Select visits them in the same sequence. Take two models, the first with references A and B and the second with C. The present expression yields view models for A, B, C. The new one collects A, B, C and wraps them one by one, so it yields the same three in the same order.

Now add a third model holding D. At present the Add case hooks Replaced, subscribes to the geometry's collection, and after the switch a new list of A, B, C, D is assigned. With the new code AttachModel does the two hooks in that same order and RebuildReferences assigns the four-element list. Removing the first model afterwards goes through DetachModel, which drops both hooks, and the list becomes C, D. Both versions give identical contents at each step.

The unsupported actions are worth a look, because the switch is the easiest place to slip. A Reset, Replace or Move throws NotSupportedException from the default branch, before the list is rebuilt. The default branch is unchanged and the rebuild still comes after the switch, so the exception leaves References as it was. I also shorten the case labels to NotifyCollectionChangedAction, which names the same enum once the System.Collections.Specialized namespace is imported.

The constructor has an ordering constraint of its own. The list is built first, then existing models are hooked, and only then is the collection's own event subscribed. I keep that sequence. RebuildReferences reads the parentVM field instead of the constructor parameter, which is safe only if the field is already assigned. The assignment sits just above, before the Title line, so the field holds the same object by the time the method runs.

In the consistency check, collecting is lazy, so I make sure enumeration still happens inside the try block. The call, the projection to GeoRefPoint, the ToList and ValidateGeoReferences are all there, and an exception from any of them still reaches the catch clause. The if and else, which only choose between null and one text, become a single conditional assignment. When validation returns true, consistencyError is null in both versions; when it returns false, it is SIMULTAN.Lang.GEO_GEOREF_INCONSISTENT in both.

With no models loaded, the collected sequence is empty. References becomes an empty collection, not null, and the validation receives an empty list, exactly as now. What the validation answers for an empty list is its own business and does not change. A model whose Geometry is null would fail during collection today and still does, so I add no guard that would quietly alter that.

Callers are unaffected. MainWindowVM constructs the manager with itself as the only argument, GeoReferenceVM calls EvaluateConsistency, and the widget's code-behind works with SelectedObjects and StartEdit. None of those signatures change. The new methods have names of their own, and nobody outside needs to know about them.

A test should pin the observable effects and not the helpers. With two models it checks the contents and order of References after construction, after adding a model, after removing one and after a geometry is replaced, and that the collection instance differs each time. It should also show that adding a reference to a removed model's geometry no longer reaches the list, and that adding one to a newly added model's geometry reaches it exactly once. Setting up a MainWindowVM for this is probably the laborious part, so a manual pass through those steps is the minimum.

@@ -81,16 +81,9 @@
 
             this.Title = SIMULTAN.Lang.GEO_GEOREF_TITLE;
 
-            this.References = new ObservableCollection<GeoReferenceVM>(
-                parentVM.Models.SelectMany(m =>
-                    m.Geometry.GeoReferences.Select(gr => new GeoReferenceVM(gr, this))));
-
-
-            parentVM.Models.ForEach(x => {
-                x.Replaced += GeometryModel_Replaced;
-                // A null old geometry means this call only subscribes.
-                ReplaceGeometryModel(null, x.Geometry);
-            });
+            this.RebuildReferences();
+
+            parentVM.Models.ForEach(x => AttachModel(x));
 
             parentVM.Models.CollectionChanged += Models_CollectionChanged;
 
@@ -107,29 +100,23 @@
             // before References is rebuilt.
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Add:
                     foreach (var item in e.NewItems.Cast<GeometryModel>())
                     {
-                        item.Replaced += GeometryModel_Replaced;
-                        ReplaceGeometryModel(null, item.Geometry);
+                        AttachModel(item);
                     }
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Remove:
                     foreach (var item in e.OldItems.Cast<GeometryModel>())
                     {
-                        item.Replaced -= GeometryModel_Replaced;
-                        ReplaceGeometryModel(item.Geometry, null);
+                        DetachModel(item);
                     }
                     break;
                 default:
                     throw new NotSupportedException("Operation not supported");
             }
 
-            // Rebuilt from scratch, with new GeoReferenceVM instances for the references of all
-            // remaining models.
-            this.References = new ObservableCollection<GeoReferenceVM>(
-                parentVM.Models.SelectMany(m =>
-                    m.Geometry.GeoReferences.Select(gr => new GeoReferenceVM(gr, this))));
+            this.RebuildReferences();
         }
 
         /// <summary>
@@ -140,9 +127,28 @@
         {
             ReplaceGeometryModel(e.OldGeometry, e.NewGeometry);
 
-            this.References = new ObservableCollection<GeoReferenceVM>(
-                parentVM.Models.SelectMany(m =>
-                    m.Geometry.GeoReferences.Select(gr => new GeoReferenceVM(gr, this))));
+            this.RebuildReferences();
+        }
+
+        /// <summary>
+        /// Starts observing a model: its Replaced event and the GeoReferences of its current
+        /// geometry. Does not touch References, callers rebuild the list themselves.
+        /// </summary>
+        private void AttachModel(GeometryModel model)
+        {
+            model.Replaced += GeometryModel_Replaced;
+            // A null old geometry means this call only subscribes.
+            ReplaceGeometryModel(null, model.Geometry);
+        }
+
+        /// <summary>
+        /// Counterpart of AttachModel: drops both subscriptions of a model that is no longer loaded.
+        /// </summary>
+        private void DetachModel(GeometryModel model)
+        {
+            model.Replaced -= GeometryModel_Replaced;
+            // A null new geometry means this call only unsubscribes.
+            ReplaceGeometryModel(model.Geometry, null);
         }
 
         /// <summary>
@@ -159,6 +165,16 @@
             {
                 newModel.GeoReferences.CollectionChanged += GeoReferences_CollectionChanged;
             }
+        }
+
+        /// <summary>
+        /// Replaces References with a new collection, built from scratch with new GeoReferenceVM
+        /// instances for the references of all models that are loaded at the time of the call.
+        /// </summary>
+        private void RebuildReferences()
+        {
+            this.References = new ObservableCollection<GeoReferenceVM>(
+                CollectGeoReferences().Select(gr => new GeoReferenceVM(gr, this)));
         }
 
         /// <summary>
@@ -281,6 +297,16 @@
         }
 
         /// <summary>
+        /// All geo references of all loaded models, in model order. Both the list and the
+        /// consistency check use this, so they always cover the same references. The sequence is
+        /// evaluated lazily.
+        /// </summary>
+        private IEnumerable<GeoReference> CollectGeoReferences()
+        {
+            return this.parentVM.Models.SelectMany(x => x.Geometry.GeoReferences);
+        }
+
+        /// <summary>
         /// Pairs every reference of all models as vertex position plus reference point and
         /// validates them together. A failed validation stores the localized inconsistency message,
         /// and an exception stores its own message.
@@ -289,17 +315,10 @@
         {
             try
             {
-                var res = this.parentVM.Models.SelectMany(x => x.Geometry.GeoReferences)
+                var isConsistent = CollectGeoReferences()
                     .Select(x => new GeoRefPoint(x.Vertex.Position, x.ReferencePoint)).ToList()
                     .ValidateGeoReferences();
-                if (res)
-                {
-                    this.consistencyError = null;
-                }
-                else
-                {
-                    this.consistencyError = SIMULTAN.Lang.GEO_GEOREF_INCONSISTENT;
-                }
+                this.consistencyError = isConsistent ? null : SIMULTAN.Lang.GEO_GEOREF_INCONSISTENT;
 
                 this.NotifyPropertyChanged(nameof(ConsistencyText));
             }
